The teleportation toggle changes state silently, so HUD icons, hints or audio cues that should reflect whether teleport is on have to poll the component. Designers need a hookup in the Inspector that notifies other objects whenever teleportation is switched on or off.

Today `SetTeleportationEnabled` stores the requested state in `IsTeleportationEnabled`, enables or disables the provider, flips the ray GameObjects and optionally logs. Nothing outside the component learns that a change happened. Any script or scene object that should follow the state, such as a greyed-out teleport icon, has to poll the property every frame or be wired into every caller of `EnableTeleportation`, `DisableTeleportation` and `ToggleTeleportation`.

Every public entry point, as well as the private `Start`, already funnels through `SetTeleportationEnabled`. That makes it the single place to raise a notification. I want designers to wire listeners without writing code, so the right shape is a serialized `UnityEvent<bool>` carrying the new state, shown under its own "Events" header. A plain C# event would need code to subscribe and would not appear in the Inspector. Two separate enabled and disabled events would make listeners that want the bool wire up twice. I invoke the event after the provider and rays have been updated, so a listener that reads `IsTeleportationEnabled` or checks the ray objects sees the applied state and not a half-applied one.

I fire the event on every call, not only when the value actually changes. The call from `Start` must notify listeners even though `IsTeleportationEnabled` already holds false before it. Otherwise, starting with teleportation disabled would leave a HUD icon in its default look. Listeners that only set visuals are idempotent anyway, which fits the file's note that repeated calls are harmless. I initialise the field with `new UnityEvent<bool>()` and null-check before invoking, so a component added at runtime, as in the test host, works with no listeners. The event also fires when no provider was found, matching how the rays are still toggled in that case. The change needs a `using UnityEngine.Events;` import.

For example, with `teleportationEnabledOnStart` set to false and a listener attached, `Start` today disables the provider and hides the rays, and the listener hears nothing. With the event, the listener receives false once. A later `ToggleTeleportation()` then delivers true. A test should add a listener, call `DisableTeleportation` and then `ToggleTeleportation`, and assert that it received false and then true, in that order.

@@ -6,6 +6,7 @@
  * before applying it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.XR.Interaction.Toolkit.Locomotion.Teleportation;
 
 namespace DorlaVio
@@ -31,6 +32,10 @@
         [Header("Startup")]
         [Tooltip("Whether teleportation should be enabled when this component starts.")]
         [SerializeField] private bool teleportationEnabledOnStart = true;
+
+        [Header("Events")]
+        [Tooltip("Invoked with the new state every time teleportation is enabled or disabled, including the startup application in Start. Use it to drive HUD icons, hints or audio cues.")]
+        [SerializeField] private UnityEvent<bool> onTeleportationStateChanged = new UnityEvent<bool>();
 
         [Header("Diagnostics")]
         [Tooltip("Log enable/disable calls and reference resolution to the Console.")]
@@ -110,6 +115,12 @@
                 }
             }
 
+            // Raised after the provider and rays are updated so listeners observe the applied state.
+            if (onTeleportationStateChanged != null)
+            {
+                onTeleportationStateChanged.Invoke(enabled);
+            }
+
             if (enableDiagnosticLogging)
             {
                 Debug.Log($"[XRTeleportationToggle] Teleportation {(enabled ? "ENABLED" : "DISABLED")} (turning and UI pointing untouched).", this);
